The text-search match-mode keywords are listed twice: once in `TextSearchMatchModeKeywords`, which argument validation and parameter hints use, and again as a hard-coded range in the category switch. If the set changes in one place only, a keyword could pass validation but be given the wrong `Category`, or the reverse. Category assignment should follow the same set the validators use.

`Accept` assigns `Category` through a switch over `TokenType`. The data-type arm already asks the shared table, `DataTypeMap.ContainsKey(TokenType)`, so data-type categorisation cannot drift from what DATATABLE and CONVERT validation accept. The text-search arm does not. It tests `>= 97 and <= 99` directly, while the class also exposes `TextSearchMatchModeKeywords = { 97, 98, 99 }`. That array is what the program treats as the authority: argument validation calls `IsKeywordOrBlank(KeywordNode.TextSearchMatchModeKeywords)`, and parser helpers use `TextSearchMatchModeKeywords.Contains(...)` to decide whether a parameter is a match-mode keyword. So there are two independent definitions of one concept. They agree today only because both happen to spell out 97 to 99.

The fix is to make the category arm a guard on the array, `_ when TextSearchMatchModeKeywords.Contains(TokenType)`, in the same style as the data-type arm. I considered going the other way and deriving the array from a range. But the array is the published, shared value, and callers pass it around as a set of tokens, not a range. A set can also hold non-contiguous tokens, which a range pattern cannot. The arm stays in its current position, right before the default, so the arms above it still take precedence exactly as they do now. I also document the array so nobody re-hard-codes the tokens elsewhere in the class.

Current values do not change any result. Token 98 gives `TextSearchMatchMode` before and after. Token 100 gives `Unknown` before and after. Token 44 still hits the data-type arm first and gives `DataType`. The difference shows only if the array changes. Suppose a fourth mode token is appended. Under the present lines it would pass validation but be categorised as `Unknown`. Under the new lines it gets `TextSearchMatchMode` with no second change. `Contains` on an `int[]` is the same LINQ call the parser helper already makes on this array, so no new import is needed.

A test should pin down that every token in `TextSearchMatchModeKeywords` yields `KeywordCategory.TextSearchMatchMode`. It should also check that a neighbouring token outside the array does not.

@@ -10,6 +10,10 @@
 /// </summary>
 public class KeywordNode : LeafNode<DaxParser.KeywordContext>
 {
+    /// <summary>
+    /// The match mode keywords of the text search functions. This is the single source for both
+    /// argument validation and <see cref="KeywordCategory.TextSearchMatchMode"/> categorisation.
+    /// </summary>
     internal static readonly int[] TextSearchMatchModeKeywords = { 97, 98, 99 };
 
     /// <summary>
@@ -54,7 +58,7 @@
             7 or 8 or 9 or (>= 88 and <= 91) => KeywordCategory.NameOfComponent,
             >= 92 and <= 94 => KeywordCategory.NameOfEscaped,
             95 or 96 => KeywordCategory.AssociatedColumnsBehaviour,
-            >= 97 and <= 99 => KeywordCategory.TextSearchMatchMode,
+            _ when TextSearchMatchModeKeywords.Contains(TokenType) => KeywordCategory.TextSearchMatchMode,
             _ => KeywordCategory.Unknown
         };
         Result = DaxResult.UnknownScalar;
